In the track piece list, a piece that the player neither owns nor can buy shows the free label as soon as its cost is zero or below. It then looks exactly like a piece that can be taken for nothing, although the painting menu treats only buyable and stored pieces as usable. The free label should appear only on pieces that can really be bought at no cost. An unavailable piece without a price should show just its image. Owned counts, positive prices and free buyable pieces must look as they do today, also when a list entry is refilled.

SetContent splits pieces in two: the Storage state gets the owned count, and everything else goes down the price branch. Inside that branch the only further question is whether item.cost.Amount is zero or below, in which case the price container is hidden again and FreeLabel comes up. The state is never looked at a second time, so the free label really means "not in storage and costs nothing", which is weaker than what a player reads into it.

That matters because GroundPaintingMenu, when it previews a piece, checks for states that are neither CanBuy nor Storage, so other states do exist and are handled separately there. I expect that check turns the piece away, though the view's fix does not depend on the details. A piece in such a state with no cost is advertised as free here and is then probably refused when the player tries to use it. The wrong promise is made in this view, so this is where I want to correct it.

Take a report whose state is neither CanBuy nor Storage and whose cost amount is 0. Today storage is hidden, price is switched on, the label gets "0", the token icon path is set, and then price is hidden and FreeLabel is shown. With the new rule the piece resolves to no caption: storage, price and FreeLabel are all hidden and only the image is filled. A CanBuy report with amount 0 still ends with FreeLabel alone visible, and a CanBuy report with amount 250 still shows "250" with its token icon.

The smallest fix would be one more condition on the inner cost check, but that goes wrong easily. If the state test simply joins the existing condition, an unavailable piece at zero falls through with the price container still visible and displays a "0". Avoiding that takes another nested branch in code that already shows a container only to hide it a few lines later. There are now four outcomes, and I would rather name them than leave them implied by the order of visibility assignments.

So I separate the decision from the display. A small private enum, PieceCaption, lists None, Owned, Price and Free, and ChooseCaption maps a report to one of them. SetContent then derives each of the three Visible flags from that single value and fills only the texts that belong to it. Since every flag is assigned on every call, at most one caption can be visible, and an entry that is refilled cannot keep the caption of the piece it held before. That is important in a scrolling list, where RaceTrackList calls SetContent with whatever item belongs at an index.

The order of the tests in ChooseCaption carries the existing priorities. Storage comes first, so an owned piece shows its count whatever it costs, and its cost is not read at all, as now. A positive amount comes next, regardless of state. Only when both fail does the CanBuy state decide between Free and None. Negative amounts follow the same path as zero, because the present check is already "zero or below" and I see no reason to treat them differently.

I considered hiding the price of unavailable pieces as well, and decided against it. A positive price on a piece that cannot be bought yet is still true information, and taking it away would alter far more entries than the misleading ones. I also do not want a new "locked" marker here: it would need a child in the UI asset and probably a translated text, which is a design decision of its own. Leaving the image alone says nothing false and uses only the controls the view already has.

One side effect is that a piece without a positive price no longer writes the price label or the token icon. Those writes go into a container that ends up hidden, so nothing on screen depends on them. Old values may linger in the hidden container, but the Price case sets both the label and the icon whenever the container is shown, so they never surface. SetContent keeps its signature and still stores the report in _data first, so what callers read back through Data is unaffected. The header comment describes the free label by price alone and has to be corrected too.

A test should fill one view and check the three Visible flags for each outcome: Storage with an owned amount of 3 shows "3", CanBuy at 250 shows the price, CanBuy at 0 shows the free label, and another state at 0 shows none of them. Another state at 250 should still show its price, which guards the choice not to hide it. It is also worth refilling the same view from free buyable to unavailable at zero and back to a priced piece, since that sequence would expose any flag left over from the earlier fill.

@@ -1,7 +1,8 @@
 /*
  * Shows one track piece in the scrolling list: its shop image, and either the owned count, or the
- * price with its token icon, or a free label when the price is zero or below. SetContent runs for
- * each item the list fills and keeps the report for Data.
+ * price with its token icon, or a free label when the piece can be bought and its price is zero or
+ * below. A piece that is neither owned nor buyable and has no price shows its image alone.
+ * SetContent runs for each item the list fills and keeps the report for Data.
  */
 using Ixtarex.Engine;
 using Ixtarex.Engine.UI.Controls;
@@ -24,6 +25,15 @@
         TextBase _storeLabel => storage.GetChildByName("track_button_store_value") as TextBase;
         TextBase _priceLabel => price.GetChildByName("track_button_value") as TextBase;
         ImageSprite _priceico => price.GetChildByName("track_button_prize_icon") as ImageSprite;
+
+        // What is shown besides the image. None leaves the image alone.
+        enum PieceCaption
+        {
+            None,
+            Owned,
+            Price,
+            Free
+        }
 
         ShopItemReport _data;
 
@@ -49,33 +59,41 @@
 
             _data = item;
 
-            FreeLabel.Visible = false;
+            PieceCaption caption = ChooseCaption(item);
 
-            // The storage state shows only the owned count; every other state shows the price.
-            if (item.state == ShopItemReport.State.Storage)
+            // Every flag is set on each call, so a refilled view keeps nothing of its last piece.
+            storage.Visible = caption == PieceCaption.Owned;
+            price.Visible = caption == PieceCaption.Price;
+            FreeLabel.Visible = caption == PieceCaption.Free;
+
+            if (caption == PieceCaption.Owned)
             {
-                storage.Visible = true;
-                price.Visible = false;
                 _storeLabel.Text = item.amountOwned.ToString();
             }
-            else
+            else if (caption == PieceCaption.Price)
             {
-                storage.Visible = false;
-                price.Visible = true;
                 _priceLabel.Text = item.cost.Amount.ToString();
                 _priceico.Path = item.cost.Token.ProductionWheelIcon;
-
-                // Example: a cost of 0 hides the price container that was just shown and shows
-                // FreeLabel instead.
-                if (item.cost.Amount <= 0)
-                {
-                    price.Visible = false;
-                    FreeLabel.Visible = true;
-                }
-
             }
             image.Path = item.building.ShopImagePath;
             image.MouseEnabled = image.MouseChildren = false;
+        }
+
+        /// <summary>
+        /// The storage state always shows the owned count, and any other state shows a positive
+        /// price.
+        /// </summary>
+        PieceCaption ChooseCaption(ShopItemReport item)
+        {
+            if (item.state == ShopItemReport.State.Storage)
+                return PieceCaption.Owned;
+
+            if (item.cost.Amount > 0)
+                return PieceCaption.Price;
+
+            // Example: a cost of 0 is only free when the piece can be bought. In any other state
+            // the label would promise a piece that the player cannot have.
+            return item.state == ShopItemReport.State.CanBuy ? PieceCaption.Free : PieceCaption.None;
         }
 
         void InitializeEvents()
